An editor entry accepts any text for Exe and FallbackExe, including text that cannot be a path, such as one with a trailing line break from a paste or an opening double quote that is never closed. The mistake only shows up later, when something tries to start the editor, and by then nothing says which entry or which value is wrong. Assigning such a value should fail at once with an error that names the property, the entry and the offending position, and the earlier value should be kept. Null, empty and properly quoted values must still be accepted, and Id, Label and Args stay unrestricted.

The setters for Exe and FallbackExe do nothing but copy the incoming value into _exe and _fallbackExe. The comment at the top of the file says this outright: no validation, trimming or conversion, and whatever is assigned comes back unchanged. That is fine for a display text, but these two strings are meant to identify a program, and some strings can never do that.

The cause of the poor error is distance. The bad text enters through the setter and is only judged when some other code tries to launch the editor. That code probably gets a generic complaint from the operating system that the file was not found, and a trailing line break is close to invisible in such a message. The class holds the label, the id and the property being assigned, so it is the best placed to say what is wrong.

I want to reject only what is certainly broken. The first case is a character below the space character: line feed, carriage return, tab, NUL and the rest of that range, none of which a Windows file name may contain. The project already leans on Windows Forms, so that rule fits. I compare against the space character and do not use char.IsControl, because the latter also matches the range from U+007F to U+009F, which Windows does allow in names.

The second case is a double quote without a partner. A path wrapped in a pair of quotes is a common habit and probably works with the launching code today, so it has to keep passing. A lone quote, typically left over from copying half of a quoted command, does not describe a usable path. Toggling a remembered index as quotes go by is enough: it holds the position of the open quote, or minus one when every quote so far is paired.

Take the value C:\Tools\editor.exe followed by a line feed, assigned to Exe on an entry whose label is My Editor. At present the twenty characters go straight into _exe. With the check, the loop reaches index 19, finds the line feed and throws an ArgumentException saying that Exe of IDE entry 'My Editor' contains the control character U+000A at index 19. _exe still holds whatever it held before, because the check runs ahead of the assignment.

For the same path with only a leading double quote, the present setter again stores it as it is. With the check, the quote at index 0 is remembered, nothing closes it, and the error reports an unpaired double quote at index 0. With a quote at both ends the second one resets the remembered index, nothing is thrown, and the text is stored with its quotes intact.

One alternative is to trim or strip the value silently. I decide against it because the class promises to hand back what it was given, and a setter that quietly rewrites text makes a settings screen show something other than what was typed. It would also only help at the ends; a line break in the middle of a path would still slip through. Another alternative is to complain in the getters, but then merely displaying or saving a bad entry would fail, which makes it harder to repair. Checking that the file exists is wrong too: an entry may describe an editor that is not installed on this machine, and a bare command name resolved through the search path is a legitimate value.

Null and empty need care. None of the fields has an initializer, so an unset property already reads as null, and an entry without a fallback probably carries null or an empty string. Neither is a malformed path, merely an absent one, so the check returns early for both. Whether an entry without an executable is usable remains a question for the code that picks between Exe and FallbackExe.

Args stays out of this. Its documentation leaves quoting and separation to the consumer, so a tab or a line break there may be a deliberate separator, and I have no grounds for calling it an error. Id and Label are not paths, so the same rule would mean nothing for them. The header comment has to say that two of the five properties are now checked, and the documentation of both properties should state the exception, since a caller now has something to handle.

The message should identify the entry as well as it can at that moment. Label is what a person recognises, so it comes first, then the id, and a plain phrase covers an entry that has neither. In an object initializer the setters run in written order, so if Exe is assigned before Label the error falls back to the id or to that phrase. That is acceptable, because the property name and the index are still there. I print the code point and not the whole value, since echoing a line break would garble the message.

The point that still has to be checked is how IdeSettings fills its list. If saved settings are read back through these setters, a stored entry with a malformed path now raises an ArgumentException during loading, where before it loaded and probably failed at launch. Such an entry is of no use as it stands, but the loading code should not lose the other entries over it. The names, types and stored text of the properties do not change, so well-formed saved data is unaffected.

Tests should pin down the boundaries: null, empty, a bare command name, a path with spaces and a fully quoted path all come back exactly as assigned from both properties. A line feed at the end, a tab in the middle and a lone quote at either end should each throw, with the right property name and index in the message. One test should assign a good value, then a bad one, and confirm that the good value survives. Another should assign a line break to Args and see it returned untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds five plain string values (Id, Label, Exe, FallbackExe, Args) that describe one external
  * editor entry; IdeSettings keeps a list of these. Each property reads and writes its own backing
- * field directly, with no validation, trimming or conversion, so whatever a caller assigns is
- * returned unchanged.
+ * field with no trimming or conversion, so whatever a caller manages to assign is returned
+ * unchanged. Exe and FallbackExe refuse text that cannot be a path (control characters or an
+ * unpaired double quote); Id, Label and Args are stored without any check.
  */
 #nullable enable
 
+using System;
 using NuGet.Versioning;
 using System.IO.Pipes;
 using System.Collections.Concurrent;
@@ -61,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty are accepted and mean that no executable is given. Whether the file
+        /// exists is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text contains a control character or an unpaired double quote. The previous
+        /// value is kept.
+        /// </exception>
         public string Exe
         {
             get
@@ -69,6 +79,7 @@
             }
             set
             {
+                CheckExecutable(value, nameof(Exe));
                 _exe = value;
             }
         }
@@ -77,6 +88,9 @@
         /// Stored separately from Exe; nothing in this class chooses between the two, so any choice
         /// of which executable to use is made by the code that reads these values.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text breaks the same rules as for Exe. The previous value is kept.
+        /// </exception>
         public string FallbackExe
         {
             get
@@ -85,6 +99,7 @@
             }
             set
             {
+                CheckExecutable(value, nameof(FallbackExe));
                 _fallbackExe = value;
             }
         }
@@ -118,5 +133,56 @@
         private string _fallbackExe;
 
         private string _args;
+
+        /// <summary>
+        /// Throws when the text can never name an executable, so that the mistake is reported where
+        /// it is made and not when the editor is started.
+        /// </summary>
+        private void CheckExecutable(string value, string property)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Index of a double quote still waiting for its partner, or -1 if all are paired.
+            int openQuote = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < ' ')
+                {
+                    throw new ArgumentException(
+                        $"{property} of {DescribeEntry()} contains the control character U+{(int)c:X4} at index {i}. " +
+                        "Remove line breaks, tabs and other control characters from the path.",
+                        nameof(value));
+                }
+
+                if (c == '"')
+                {
+                    openQuote = openQuote < 0 ? i : -1;
+                }
+            }
+
+            if (openQuote >= 0)
+            {
+                throw new ArgumentException(
+                    $"{property} of {DescribeEntry()} has an unpaired double quote at index {openQuote}. " +
+                    "Quote the whole path or remove the quote.",
+                    nameof(value));
+            }
+        }
+
+        private string DescribeEntry()
+        {
+            if (!string.IsNullOrWhiteSpace(_label))
+            {
+                return $"IDE entry '{_label}'";
+            }
+
+            return string.IsNullOrWhiteSpace(_id)
+                ? "an IDE entry without label or id"
+                : $"the IDE entry with id '{_id}'";
+        }
     }
 }
